Time queries currently race with border reporting. A calculation made right after an interval is opened or closed may not count that border, and borders still waiting when storage is reset turn up in it afterwards, as if the reset had never happened. Cleanup likewise misses borders reported just before it.

Queries and cleanup should account for every border reported before they were called, and a reset should discard such borders. Borders must still be applied in reporting order. Reporting must stay non-blocking; a query may wait briefly. A failure while applying borders should still be logged, not thrown to callers.

The writer accepts borders through `IntervalOpened` and `IntervalClosed`, puts them on `myRequests`, and leaves it to a long-running task to move them into storage. That keeps reporting cheap, but `Calculate` on the accessor goes straight to `myReader` and knows nothing of the queue. The header comment admits as much: a calculation may not yet reflect borders that were just reported. For something whose whole purpose is to answer how much time counts between two points, that is a correctness gap rather than a harmless delay.

`Reset` and `CleanBefore` have the same blind spot. Both take the write lock and act on `myStorage` directly, while the queue keeps whatever it held. `DebuggerTimeTracker` builds the accessor with `sessionLifetime` and registers `Reset` on the termination of `lifetime`, which is probably a shorter one. If so, the background task outlives the reset and goes on to apply borders that belong to the period that has just been thrown away.

A concrete case for the reset: one opening border is reported and is still queued when `Reset` runs. Under the present lines the storage is reset, the lock is released, and then the task applies the border, so the supposedly fresh storage holds an open interval from before. With the new code, `Reset` sees a `Count` of 1 under the write lock, takes that one request off and discards it, then resets the storage. Nothing is left for the task to apply.

The obvious idea is to let `Calculate` empty the queue itself before reading. On its own that is wrong, because `FillBatchToProcess` takes requests out before `ProcessBatch` enters the write lock. Suppose 45 borders are pending. The task removes the first 30 and waits for the lock; a query that gets in first finds 15 left and applies borders 31 to 45 ahead of 1 to 30. A close could then reach storage before its own open. So the moment of taking has to change, not just the number of threads that take.

The rule I settle on is that a request leaves the queue only while the write lock is held, and is applied within that same hold. Whichever thread gets the lock then continues exactly where the previous one stopped. With the same 45 pending, the task may apply 30, release the lock, and a query applies the remaining 15; or the query gets there first and applies all 45. The order is the same either way, and the query sees every border.

The rule also makes a cheap fast path safe. If `ApplyPending` finds the queue empty, each border reported earlier is either already in storage or has been taken by a thread that still holds the write lock. `myReader` then has to get past that lock, assuming it still reads under the shared lock as the header describes. So the common case with nothing pending costs one `IsEmpty` check and no write lock.

`BlockingCollection` does not fit this rule, because its blocking operation is itself a take: there is no way to wait for an item and leave it in place. I would rather use a plain `ConcurrentQueue` with a `ManualResetEventSlim` beside it. The task waits on the event, clears it, and only then looks at the queue. Clearing first matters: a border that arrives after the clear sets the event again, and one that arrived before it is found by the check that follows. A semaphore released once per border would also work, but queries that empty the queue would leave surplus counts behind and wake the task for nothing.

An alternative is to send `Reset` and `CleanBefore` through the queue as further kinds of request. That would give them an order too, but a reset triggered by a lifetime ending could arrive when the task has already stopped, and then it would never run. It would also make both calls asynchronous, whereas today their effect on storage is complete when they return. Keeping them synchronous and having them deal with the queue under the lock preserves that.

For `CleanBefore` I apply the pending borders first and clean second, under one hold of the lock. A border reported before the call is then present when the cut is made instead of slipping in behind it. For `Reset`, applying borders only to wipe them would be wasted work and a chance to fail, so I discard them. Both take `Count` once under the lock, so a thread that keeps reporting cannot hold them there indefinitely. Borders reported while the call is waiting for the lock may be included, which is acceptable because they overlap with the call.

Failure handling needs care, since storage code can now run on a caller's thread. At present an exception is caught in `ProcessRequests`, logged as "Exception during intervals processing", and followed by `CompleteAdding`, after which new borders are quietly dropped. I move the catch for storage failures inside `ApplyRequests`, so that it runs before the lock is released. If it ran only after the lock was released, another thread could apply later borders on top of a half-applied batch. `StopProcessing` sets a volatile flag, keeps the same message, and sets the event so a waiting task wakes and ends.

With that in place, a query or a cleanup never throws because a queued border was bad. `CleanBefore` still goes on to clean after such a failure, and the `Logger.Catch` around it in the tracker keeps its meaning for errors from the cleaning itself. Cancellation keeps its route too: `Wait` with the cancellation token throws when the lifetime ends, the outer catch logs it, and later borders are dropped as they are now. Once processing has stopped, queries no longer touch the queue and work with what storage holds, which is all they get today.

The cost is that a query with pending borders needs the write lock briefly, so it waits for calculations already in progress. I do not expect that to change much, since the background task already asks for the same lock when borders arrive, and `ReaderWriterLockSlim` holds new readers back while a writer waits. Reporting still only enqueues and signals. The task keeps its limit of `BATCH_SIZE` per hold, so a long backlog does not keep readers out for its whole length. Its trace message keeps its wording but is written once the batch has been applied, because the size is not known before then.

The tests I would want hold the background task back, for instance by occupying the read lock through a calculator that blocks, and then report borders from another thread. One should show that a later query passes its calculator every border reported before it, including more than 30 of them in order. Another should report a border, reset, and check that nothing from before the reset appears, while a border reported after the reset does.

Two more are worth having. A border that makes storage throw should leave `Calculate` and `CleanBefore` free of that exception, with later borders dropped. And reporting from one thread while another queries repeatedly should never show a close applied before its open, since that is precisely what taking requests outside the lock would break. The signatures on the accessor stay as they are, so the tracker needs no change.

@@ -2,9 +2,10 @@
  * Three classes share one DebugIntervalsStorage and one ReaderWriterLockSlim; the accessor builds
  * both and forwards calls. Border events are queued and applied in batches by a long-running
  * background task under the write lock, so reporting a border does not wait for storage.
- * Calculations run under the read lock and return null when the range reaches before the storage's
- * last clean time. CleanBefore and Reset take the write lock directly. Because queueing is
- * asynchronous, a calculation may not yet reflect borders that were just reported.
+ * Calculations first apply the borders that are still queued, then run under the read lock, and
+ * return null when the range reaches before the storage's last clean time. Borders leave the queue
+ * only under the write lock, so their order holds whichever thread applies them. CleanBefore
+ * applies the queued borders before it cleans, and Reset discards them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,8 +42,11 @@
       myReader = new IntervalsStorageReader(myStorage, myLock);
     }
 
-    public long? Calculate(Lifetime queryLifetime, long from, long to, IDebugTimeCalculator calculator) =>
-      myReader.Calculate(queryLifetime, from, to, calculator);
+    public long? Calculate(Lifetime queryLifetime, long from, long to, IDebugTimeCalculator calculator)
+    {
+      myWriter.ApplyPending();
+      return myReader.Calculate(queryLifetime, from, to, calculator);
+    }
 
     public void IntervalOpened(IntervalBorder border) => myWriter.IntervalOpened(border);
     public void IntervalClosed(IntervalBorder border) => myWriter.IntervalClosed(border);
@@ -80,10 +84,18 @@
     readonly DebugIntervalsStorage myStorage;
     readonly ReaderWriterLockSlim myStorageLock;
     /// <summary>
-    /// Queue of (border, isOpened) pairs; the ConcurrentQueue backing keeps them in submission
-    /// order, so opens and closes are applied in the order they were reported.
-    /// </summary>
-    readonly BlockingCollection<Pair<IntervalBorder, bool>> myRequests = new BlockingCollection<Pair<IntervalBorder, bool>>(new ConcurrentQueue<Pair<IntervalBorder, bool>>());
+    /// Queue of (border, isOpened) pairs in submission order. Requests are taken only under the
+    /// write lock and applied before it is released, so opens and closes reach the storage in the
+    /// order they were reported, even when several threads empty the queue.
+    /// </summary>
+    readonly ConcurrentQueue<Pair<IntervalBorder, bool>> myRequests = new ConcurrentQueue<Pair<IntervalBorder, bool>>();
+
+    /// <summary>
+    /// Wakes the background task when there may be something in the queue.
+    /// </summary>
+    readonly ManualResetEventSlim myRequestsSignal = new ManualResetEventSlim(false);
+
+    volatile bool myIsStopped;
 
     readonly ILogger myLogger = Logger.GetLogger<IntervalsStorageWriter>();
 
@@ -94,95 +106,124 @@
 
       var cancellationToken = lifetime.ToCancellationToken();
       // LongRunning asks for a dedicated thread. The token is cancelled when the lifetime ends.
-      Task.Factory.StartNew(() => ProcessRequests(lifetime, storage, cancellationToken), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+      Task.Factory.StartNew(() => ProcessRequests(lifetime, cancellationToken), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
     }
 
     public void IntervalOpened(IntervalBorder border)
     {
-      // After CompleteAdding has been called, new borders are dropped without error.
-      if (myRequests.IsAddingCompleted)
+      Enqueue(border, true);
+    }
+
+    public void IntervalClosed(IntervalBorder border)
+    {
+      Enqueue(border, false);
+    }
+
+    /// <summary>
+    /// Brings the storage up to date with every border reported before this call.
+    /// </summary>
+    public void ApplyPending()
+    {
+      // With an empty queue, a border that is not in the storage yet belongs to a thread that still
+      // holds the write lock, and the caller's read lock waits for that thread.
+      if (myIsStopped || myRequests.IsEmpty)
         return;
-      myRequests.TryAdd(Pair.Of(border, true));
-    }
-
-    public void IntervalClosed(IntervalBorder border)
-    {
-      if (myRequests.IsAddingCompleted)
+
+      using (myStorageLock.UsingWriteLock())
+        ApplyRequests(myRequests.Count);
+    }
+
+    public void CleanBefore(long time)
+    {
+      using (myStorageLock.UsingWriteLock())
+      {
+        ApplyRequests(myRequests.Count);
+        myStorage.CleanBefore(time);
+      }
+    }
+
+    public void Reset()
+    {
+      using (myStorageLock.UsingWriteLock())
+      {
+        // Borders reported before the reset must not reappear in the storage after it.
+        for (var pending = myRequests.Count; pending > 0; pending--)
+          myRequests.TryDequeue(out _);
+
+        myStorage.Reset();
+      }
+    }
+
+    void Enqueue(IntervalBorder border, bool isOpened)
+    {
+      // After processing has stopped, new borders are dropped without error.
+      if (myIsStopped)
         return;
-      myRequests.TryAdd(Pair.Of(border, false));
-    }
-
-    public void CleanBefore(long time)
-    {
-      using (myStorageLock.UsingWriteLock())
-        myStorage.CleanBefore(time);
-    }
-
-    public void Reset()
-    {
-      using (myStorageLock.UsingWriteLock())
-        myStorage.Reset();
-    }
-
-    void ProcessRequests(Lifetime lifetime, DebugIntervalsStorage storage, CancellationToken cancellationToken)
+      myRequests.Enqueue(Pair.Of(border, isOpened));
+      myRequestsSignal.Set();
+    }
+
+    void ProcessRequests(Lifetime lifetime, CancellationToken cancellationToken)
     {
       try
       {
-        var batch = new Pair<IntervalBorder, bool>[BATCH_SIZE];
-        // If the lifetime ends while the task is waiting in TryTake, the cancellation surfaces as
-        // an exception that the catch below handles.
-        while (lifetime.IsAlive)
+        // If the lifetime ends while the task is waiting for the signal, the cancellation surfaces
+        // as an exception that the catch below handles.
+        while (lifetime.IsAlive && !myIsStopped)
         {
-          var count = FillBatchToProcess(batch, cancellationToken);
-          myLogger.WhenTrace()?.Log($"Processing batch of size {count}");
-          ProcessBatch(storage, count, batch);
+          myRequestsSignal.Wait(cancellationToken);
+          // Cleared before the queue is checked, so a border reported later sets it again.
+          myRequestsSignal.Reset();
+
+          while (lifetime.IsAlive && !myIsStopped && !myRequests.IsEmpty)
+          {
+            int count;
+            using (myStorageLock.UsingWriteLock())
+              count = ApplyRequests(BATCH_SIZE);
+            myLogger.WhenTrace()?.Log($"Processing batch of size {count}");
+          }
         }
       }
       catch (Exception e)
       {
-        myLogger.Error(e, "Exception during intervals processing");
-        // Stops further queuing, because nothing consumes the queue after this loop exits.
-        myRequests.CompleteAdding();
-      }
-    }
-
-    void ProcessBatch(DebugIntervalsStorage storage, int batchSize, Pair<IntervalBorder, bool>[] batch)
-    {
-      // One write lock covers the whole batch, so a reader sees either none or all of it.
-      using (myStorageLock.UsingWriteLock())
-        for (var i = 0; i < batchSize; i++)
+        StopProcessing(e);
+      }
+    }
+
+    /// <summary>
+    /// Takes up to <paramref name="limit"/> requests and applies them. The caller must hold the
+    /// write lock, so a reader sees either none or all of them.
+    /// </summary>
+    int ApplyRequests(int limit)
+    {
+      var count = 0;
+      try
+      {
+        while (!myIsStopped && count < limit && myRequests.TryDequeue(out var request))
         {
-          var (border, isOpened) = batch[i];
+          var (border, isOpened) = request;
           if (isOpened)
-            storage.ProcessIntervalOpened(border);
+            myStorage.ProcessIntervalOpened(border);
           else
-            storage.ProcessIntervalClosed(border);
+            myStorage.ProcessIntervalClosed(border);
+          count++;
         }
-    }
-
-    int FillBatchToProcess(Pair<IntervalBorder, bool>[] batch, CancellationToken cancellationToken)
-    {
-      if (batch.Length == 0)
-        return 0;
-
-      // Blocks until a request arrives or the token is cancelled.
-      if (!myRequests.TryTake(out var intervalInfo, Timeout.Infinite, cancellationToken))
-        return 0;
-
-      var counter = 0;
-      batch[counter++] = intervalInfo;
-
-      while (true)
-      {
-        // Takes more requests only while they are already queued and the array has room; e.g. with
-        // 45 pending, the batches are 30 and then 15.
-        if (counter >= batch.Length ||!myRequests.TryTake(out intervalInfo))
-          break;
-
-        batch[counter++] = intervalInfo;
-      }
-
-      return counter;
+      }
+      catch (Exception e)
+      {
+        // Handled under the lock, so no other thread applies later borders after a failed one.
+        StopProcessing(e);
+      }
+
+      return count;
+    }
+
+    void StopProcessing(Exception e)
+    {
+      // Stops further queuing, and wakes the background task so that it can exit.
+      myIsStopped = true;
+      myRequestsSignal.Set();
+      myLogger.Error(e, "Exception during intervals processing");
     }
   }
 
